The board reader handles each bounding box as four loose numbers. The outline box and the usable box are declared, filled, passed and stored as eight separate doubles in a long run of same-typed positional arguments, and board width and height are subtracted by hand wherever they are needed. Two swapped values would compile and quietly give a wrongly sized board. Each box should travel as one value that knows its own width and height. The coordinates that read results expose today must keep their names and values, and resulting boards must not change.

The weakness is in how a bounding box moves through this code. Convert needs two boxes, one for the outline as drawn and one for the outline after the inset, and neither exists as a thing. Each is four local doubles filled through out parameters, so two calls to Bounds cost ten lines before anything useful happens with the numbers.

Those eight doubles then go by position into BoardReadResult.Succeed. The parameter list reads minX, minY, maxX, maxY and then the usable four in the same order, between a NestingBoard and a bool. Every one of the eight is a double, so the compiler checks only that there are eight of them. It cannot tell a minimum from a maximum, X from Y, or the outline box from the usable one.

A concrete case shows what that means. Take usable points (12, 7), (112, 7), (112, 57) and (12, 57). Bounds gives 12, 7, 112 and 57, the result stores them, and CreateNestingBoard computes 112 - 12 = 100 and 57 - 7 = 50. That is right. If someone swapped the second and third usable arguments in the Succeed call, the result would hold a minimum of (12, 112) and a maximum of (7, 57), and the same subtractions would give -5 by -55. Nothing at compile time would object. The present call has the order right, so this is a trap for the next person and not a live bug.

The second symptom is the repeated arithmetic. The width and height of the usable box are written out in both branches of the conditional that builds the board in Convert, and again in CreateNestingBoard from the result's properties. That is the same pair of subtractions in three places, each with four names that differ by a few letters. A reader has to check every one to be sure that X is paired with X.

I want one small value type, OutlineBounds, holding the four coordinates and offering Width and Height. Bounds returns it, Convert keeps two of them, Succeed takes two of them, and the result stores them. The order of the four numbers then matters in a single constructor call, at the end of Bounds, right next to the loop that computes them. The size is worked out in one place as well.

It has to be a struct and not a class, because of results that never pass through Succeed. Today the eight properties are plain double auto-properties, so a result that is created without assigning them reports zero for each. With a struct, the unassigned value is a box whose coordinates are all zero, and the forwarding properties still return zero. A class would leave a null there, and merely reading MinimumX on a failed result would throw, which would be a change in behaviour that nobody wants.

The public surface of BoardReadResult has to stay as it is. The command code reads UsableMinimumX and UsableMinimumY to build origins, subtracts minimums from maximums for both boxes, and sorts the results it has read before nesting. So MinimumX through UsableMaximumY all remain as public doubles with the same names, and each now forwards to the stored box. They lose only their private setters, which nothing outside the class could use anyway.

I considered having Succeed work out the boxes itself, since it already receives both regions and already reads original.Area. That would shorten the call further. But Convert needs the usable size earlier, to construct the NestingBoard that it hands to Succeed, so the usable box would be calculated twice or the board construction would have to move as well. Keeping the calculation in Convert and passing the finished value is the smaller step.

Named arguments at the Succeed call were another option. They would make a swap easier to spot there, but the out parameter lists, the eight locals and the repeated subtractions would all remain. A tuple would bundle the numbers without giving Width and Height a home, and it also asks for a newer language version than the style here suggests. I stay with syntax that older compilers accept, which is why the struct constructor chains to this() before assigning its auto-properties.

I keep OutlineBounds internal. Succeed and CreateNestingBoard are internal already, and the two new properties on the result, OriginalBounds and UsableBounds, can be internal as well, so a public class exposes no new public type. Changing the parameters of Succeed is safe for the call in Convert, which is adapted along with it. Because Succeed is internal and not private, it still has to be checked that no other code in the assembly, or a test project with access to internals, calls it with the long argument list.

The numbers themselves do not move. For the four points above, the new Bounds starts from 12 and 7 for both the minimum and the maximum, the loop leaves 12, 7, 112 and 57, and Width and Height give 100 and 50 through the very same subtractions as before. Convert then passes 100 and 50 to NestingBoard, with a null polygon on the fast path and the usable region otherwise, exactly as the two branches do now. CreateNestingBoard reads the same 100 and 50 from result.UsableBounds.

Bounds keeps its one precondition. It still seeds from points[0], so it still needs at least one point, and the comment above it remains true. I see no reason to add a rule for an empty list here: Convert only calls it with the points of regions that have already been created and inset. The seeding does become plainer, with four ordinary declarations in place of the chained assignments to out parameters.

The object initializer in Succeed deserves the same attention while its signature changes. It is a single very long line today, and that is precisely where a misplaced coordinate would be hard to notice. With the eight coordinate assignments reduced to two, the remaining members fit one per line and can be checked at a glance. The values of SourceId, OriginalPolygon, UsablePolygon, OriginalArea, Board and IsRectangleFastPath come from the same sources as before.

A test should pin the observable side. It should convert an outline whose lower-left corner is off the origin and whose width and height differ, so that mixed-up axes cannot cancel out, and assert all eight public coordinates along with the size of both the board on the result and the one from CreateNestingBoard. A non-rectangular outline should go through the same assertions, since it takes the other branch of the conditional. A failed result should be checked to report zero for every coordinate without throwing, because that is the one behaviour that depends on the new type being a struct.

@@ -38,6 +38,29 @@
         public bool Planar { get; private set; }
     }
 
+    /// <summary>
+    /// Axis-aligned box around an outline in drawing coordinates. It is a struct so that a result
+    /// which never sets its boxes still reads zero for every coordinate.
+    /// </summary>
+    internal struct OutlineBounds
+    {
+        public OutlineBounds(double minimumX, double minimumY, double maximumX, double maximumY)
+            : this()
+        {
+            MinimumX = minimumX;
+            MinimumY = minimumY;
+            MaximumX = maximumX;
+            MaximumY = maximumY;
+        }
+
+        public double MinimumX { get; private set; }
+        public double MinimumY { get; private set; }
+        public double MaximumX { get; private set; }
+        public double MaximumY { get; private set; }
+        public double Width { get { return MaximumX - MinimumX; } }
+        public double Height { get { return MaximumY - MinimumY; } }
+    }
+
     public sealed class BoardReadResult
     {
         private BoardReadResult() { }
@@ -54,14 +77,23 @@
         public SimplePolygonRegion OriginalPolygon { get; private set; }
         public SimplePolygonRegion UsablePolygon { get; private set; }
         public double OriginalArea { get; private set; }
-        public double MinimumX { get; private set; }
-        public double MinimumY { get; private set; }
-        public double MaximumX { get; private set; }
-        public double MaximumY { get; private set; }
-        public double UsableMinimumX { get; private set; }
-        public double UsableMinimumY { get; private set; }
-        public double UsableMaximumX { get; private set; }
-        public double UsableMaximumY { get; private set; }
+        /// <summary>
+        /// Box around the outline as drawn. A failed result never sets it, so the coordinates
+        /// forwarded from it read as zero.
+        /// </summary>
+        internal OutlineBounds OriginalBounds { get; private set; }
+        /// <summary>
+        /// Box around the outline after the process edge inset, also zero on a failed result.
+        /// </summary>
+        internal OutlineBounds UsableBounds { get; private set; }
+        public double MinimumX { get { return OriginalBounds.MinimumX; } }
+        public double MinimumY { get { return OriginalBounds.MinimumY; } }
+        public double MaximumX { get { return OriginalBounds.MaximumX; } }
+        public double MaximumY { get { return OriginalBounds.MaximumY; } }
+        public double UsableMinimumX { get { return UsableBounds.MinimumX; } }
+        public double UsableMinimumY { get { return UsableBounds.MinimumY; } }
+        public double UsableMaximumX { get { return UsableBounds.MaximumX; } }
+        public double UsableMaximumY { get { return UsableBounds.MaximumY; } }
         public bool IsRectangleFastPath { get; private set; }
 
         internal static BoardReadResult Fail(string sourceId, BoardReadError error, string message)
@@ -72,9 +104,26 @@
         /// <summary>
         /// OriginalArea is read from original.Area, so original must not be null.
         /// </summary>
-        internal static BoardReadResult Succeed(string sourceId, SimplePolygonRegion original, SimplePolygonRegion usable, NestingBoard board, double minX, double minY, double maxX, double maxY, double usableMinX, double usableMinY, double usableMaxX, double usableMaxY, bool fastPath)
-        {
-            return new BoardReadResult { SourceId = sourceId, OriginalPolygon = original, UsablePolygon = usable, OriginalArea = original.Area, Board = board, MinimumX = minX, MinimumY = minY, MaximumX = maxX, MaximumY = maxY, UsableMinimumX = usableMinX, UsableMinimumY = usableMinY, UsableMaximumX = usableMaxX, UsableMaximumY = usableMaxY, IsRectangleFastPath = fastPath };
+        internal static BoardReadResult Succeed(
+            string sourceId,
+            SimplePolygonRegion original,
+            SimplePolygonRegion usable,
+            NestingBoard board,
+            OutlineBounds originalBounds,
+            OutlineBounds usableBounds,
+            bool fastPath)
+        {
+            return new BoardReadResult
+            {
+                SourceId = sourceId,
+                OriginalPolygon = original,
+                UsablePolygon = usable,
+                OriginalArea = original.Area,
+                Board = board,
+                OriginalBounds = originalBounds,
+                UsableBounds = usableBounds,
+                IsRectangleFastPath = fastPath
+            };
         }
 
         /// <summary>
@@ -141,8 +190,8 @@
 
             return new NestingBoard(
                 result.SourceId,
-                result.UsableMaximumX - result.UsableMinimumX,
-                result.UsableMaximumY - result.UsableMinimumY,
+                result.UsableBounds.Width,
+                result.UsableBounds.Height,
                 normalized);
         }
 
@@ -244,16 +293,8 @@
                 return Fail(sourceId, BoardReadError.OffsetCollapsed);
             }
 
-            double minX;
-            double minY;
-            double maxX;
-            double maxY;
-            Bounds(original.Points, out minX, out minY, out maxX, out maxY);
-            double usableMinX;
-            double usableMinY;
-            double usableMaxX;
-            double usableMaxY;
-            Bounds(usable.Points, out usableMinX, out usableMinY, out usableMaxX, out usableMaxY);
+            OutlineBounds originalBounds = Bounds(original.Points);
+            OutlineBounds usableBounds = Bounds(usable.Points);
 
             // The rectangle test looks at the original outline, while the board size comes from
             // the inset bounds.
@@ -261,22 +302,9 @@
             // A fast-path board gets a null polygon and keeps only its width and height. Other
             // boards keep the usable polygon still in drawing coordinates.
             NestingBoard board = fastPath
-                ? new NestingBoard(sourceId, usableMaxX - usableMinX, usableMaxY - usableMinY, null)
-                : new NestingBoard(sourceId, usableMaxX - usableMinX, usableMaxY - usableMinY, usable);
-            return BoardReadResult.Succeed(
-                sourceId,
-                original,
-                usable,
-                board,
-                minX,
-                minY,
-                maxX,
-                maxY,
-                usableMinX,
-                usableMinY,
-                usableMaxX,
-                usableMaxY,
-                fastPath);
+                ? new NestingBoard(sourceId, usableBounds.Width, usableBounds.Height, null)
+                : new NestingBoard(sourceId, usableBounds.Width, usableBounds.Height, usable);
+            return BoardReadResult.Succeed(sourceId, original, usable, board, originalBounds, usableBounds, fastPath);
         }
 
         /// <summary>
@@ -364,10 +392,12 @@
         /// <summary>
         /// Requires at least one point, because points[0] seeds the bounds before the loop.
         /// </summary>
-        private static void Bounds(IReadOnlyList<Point2> points, out double minX, out double minY, out double maxX, out double maxY)
-        {
-            minX = maxX = points[0].X;
-            minY = maxY = points[0].Y;
+        private static OutlineBounds Bounds(IReadOnlyList<Point2> points)
+        {
+            double minX = points[0].X;
+            double minY = points[0].Y;
+            double maxX = minX;
+            double maxY = minY;
             for (int i = 1; i < points.Count; i++)
             {
                 minX = Math.Min(minX, points[i].X);
@@ -375,6 +405,7 @@
                 maxX = Math.Max(maxX, points[i].X);
                 maxY = Math.Max(maxY, points[i].Y);
             }
+            return new OutlineBounds(minX, minY, maxX, maxY);
         }
 
         /// <summary>
